Customer search treats the characters % and _ in the user's text as SQL LIKE wildcards instead of as the characters typed. A search for "n_d" also finds customers such as "Ann Dee", because the underscore matches any single character. A search for "%" returns every customer. Underscores are common in email addresses and percent signs can appear in company names, so results are noisier than they should be. Search should match the trimmed term literally as a substring of name, company name, email or phone. Blank terms should keep returning the full ordered list.

SearchAsync trims the term and puts it straight into an interpolated pattern, $"%{t}%". It then passes that pattern to EF.Functions.Like for the name and for the nullable company name, email and phone columns. The surrounding percent signs are the wildcards I want: they make the term a substring match. Whatever the user typed sits between them unmodified, though. LIKE gives % the meaning "any run of characters" and _ the meaning "any single character", so those characters in the term stop being literal.

Take "n_d" as an example. Today the pattern is %n_d%. On a provider whose LIKE is case-insensitive for ASCII, as SQLite's is, that matches "Ann Dee", because the underscore consumes the space. A single "%" gives the pattern %%%, which matches every non-null value, so the search returns the whole table. That is the same result as a blank term, which the method handles separately on purpose. An email search for "j_doe" also finds "jxdoe". None of this is what a user typing into a search box expects.

The fix is to escape the term before wrapping it in the substring wildcards, and to tell the database which escape character is used. EF Core already offers an overload, EF.Functions.Like(match, pattern, escapeCharacter), which the providers translate into LIKE ... ESCAPE '...'. I prefer that to the other approach the code might suggest, which is switching to Contains or IndexOf on the columns. Contains translates differently per provider and can change case sensitivity. Keeping LIKE keeps the current case behaviour and ordering exactly as it is and only removes the unwanted wildcard meaning.

I use a backslash as the escape character and keep it in a single const field so the pattern builder and all four Like calls agree on it. Because it is a const, the compiler inlines it into the expression tree as a constant. That matters because the ESCAPE clause has to be a literal in the SQL. A small private static helper escapes the term. It doubles any existing backslash first, then prefixes % and _ with a backslash. The order matters: escaping the backslash last would double the escapes just inserted in front of the wildcards. A backslash typed by the user therefore still matches a literal backslash, as it does today when no ESCAPE clause is present.

The pattern is built once into a local rather than interpolated four times. It reaches the query as a parameter, like the captured t does now. With the new lines, "n_d" becomes %n\_d%, which matches only text that contains the three characters n, underscore, d, so "Ann Dee" drops out. "%" becomes %\%%, which finds only customers with a percent sign in one of the four columns. " ann " still becomes %ann% because it contains no special characters, so the example in the existing comment stays true. I extend that comment to say wildcards are escaped.

The null checks on CompanyName, Email and Phone stay as they are, as do the OrderBy on Name and the early return to GetAllAsync for null, empty or whitespace terms. The escape helper is only reached after that guard, so it never sees null. The file's header comment describes search as a substring match of the trimmed term, so I add that % and _ are matched as plain characters. That keeps the header accurate for whoever reads it next.

I do not escape the bracket character. Only some providers treat it as a wildcard, and how they handle an escaped non-wildcard character varies. The fix targets the two wildcards that LIKE defines everywhere. If the database in use turns out to give brackets special meaning, that is a separate follow-up, and it should be checked against the provider configured in the context.

A data test should pin this down. It should seed "Ann Dee", "j_doe@example.com" as an email and a company name containing "50%". It should then assert that "n_d" returns nothing for "Ann Dee", that "j_doe" returns exactly the customer with that email, and that "%" returns only the customer whose company name holds a percent sign. A blank term and " ann " should keep returning the full ordered list and the name match respectively.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customers with EF Core, creating a short-lived context from the factory in
  * every method, so the entities it returns are detached. Lists come back ordered by name, and
- * search matches the trimmed term as a substring of the name, company name, email or phone. Delete
- * only sets IsDeleted on the row and does not remove it.
+ * search matches the trimmed term as a substring of the name, company name, email or phone, with
+ * any % or _ in the term matched as plain characters rather than as LIKE wildcards. Delete only
+ * sets IsDeleted on the row and does not remove it.
  */
 using TimelineInvoice.Core.Entities;
 using TimelineInvoice.Core.Services;
@@ -13,6 +14,9 @@
 public class CustomerRepository : ICustomerRepository
 {
     private readonly IDbContextFactory<AppDbContext> _factory;
+
+    // Escape character passed to LIKE so that wildcards typed into a search are matched literally.
+    private const string LikeEscape = "\\";
 
     public CustomerRepository(IDbContextFactory<AppDbContext> factory) => _factory = factory;
 
@@ -33,15 +37,16 @@
         // A null, empty or whitespace term falls back to the full list ordered by name.
         if (string.IsNullOrWhiteSpace(term))
             return await GetAllAsync();
-        // After trimming, a term of " ann " builds the pattern %ann%.
-        var t = term.Trim();
+        // After trimming, a term of " ann " builds the pattern %ann%. LIKE wildcards in the term
+        // are escaped, so "n_d" only matches a literal underscore and "%" a literal percent sign.
+        var pattern = $"%{EscapeLikePattern(term.Trim())}%";
         await using var db = await _factory.CreateDbContextAsync();
         return await db.Customers
             .Where(c =>
-                EF.Functions.Like(c.Name, $"%{t}%") ||
-                (c.CompanyName != null && EF.Functions.Like(c.CompanyName, $"%{t}%")) ||
-                (c.Email != null && EF.Functions.Like(c.Email, $"%{t}%")) ||
-                (c.Phone != null && EF.Functions.Like(c.Phone, $"%{t}%")))
+                EF.Functions.Like(c.Name, pattern, LikeEscape) ||
+                (c.CompanyName != null && EF.Functions.Like(c.CompanyName, pattern, LikeEscape)) ||
+                (c.Email != null && EF.Functions.Like(c.Email, pattern, LikeEscape)) ||
+                (c.Phone != null && EF.Functions.Like(c.Phone, pattern, LikeEscape)))
             .OrderBy(c => c.Name)
             .ToListAsync();
     }
@@ -69,4 +74,12 @@
         // An id with no matching row is ignored, with no exception and no save.
         if (e != null) { e.IsDeleted = true; await db.SaveChangesAsync(); }
     }
+
+    // Escapes the escape character first, then the LIKE wildcards, so every character of the
+    // value is matched literally by a pattern used with LikeEscape.
+    private static string EscapeLikePattern(string value) =>
+        value
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
 }
